KioskClientSettings names the switch, URL and timeout settings for the ad server and the kiosk data service, but gives no way to tell whether the configured values make sense together. A service can be switched on with a blank or relative URL, or a zero timeout, and nothing here notices. Callers should be able to pass a value lookup to FindInvalidAdServerSettings or FindInvalidKioskDataServiceSettings and get back the names of the offending settings, so a bad configuration can be reported by name. A service that is off, or whose switch is absent, reports nothing. Existing setting names must stay unchanged.

KioskClientSettings is a static class of string constants, each equal to its own identifier. For the ad server and the kiosk data service it names a switch, a URL, a timeout and some credentials, and that is all it offers. The knowledge that a switch being on makes the URL and timeout matter is carried only by the way the names are grouped. Nothing in these lines turns that grouping into something a caller can ask about, so each reader of the settings has to rediscover it or go without.

The case that matters is the half-configured service. Suppose AdServerEnabled is "true", AdServerUrl is "ads/v1" and AdServerTimeout is "0". Today the class supplies three names and no opinion, so whoever reads those values probably finds out only when a request is built or sent, and the resulting error is unlikely to mention the setting at fault. With the check in place, FindInvalidAdServerSettings returns AdServerUrl and AdServerTimeout, in that order, and the caller can log them or refuse to start.

I want the check to live beside the names because it is purely about which names belong together. It takes a Func from setting name to value instead of a configuration object, so this class stays free of any dependency on how settings are stored, and a test can pass a dictionary lookup. Returning names instead of throwing leaves the policy to the caller: one may want to abort, another may want to run without ads. It also reports a bad URL and a bad timeout in one go instead of one per restart.

I give each of the two services its own public method over one private helper. A single method covering both would force code that sets up only the kiosk data service to sift out ad server names. The alternative of accepting a prefix such as "AdServer" and gluing suffixes on would bypass the constants and introduce a new kind of invalid input. ProductReelsApiUrl and ProductReelsApiTimeout sit right after the kiosk data service names, but I see no switch beside them, so the rule of "on, therefore complete" has nothing to hang on there and I leave them out.

The switch needs care. An absent or blank value reads as off and yields an empty list, because leaving a service unconfigured is a legitimate state. A value such as "yes" is different: bool.TryParse rejects it, and treating it silently as off would hide a typing mistake, so the switch's own name is returned. In that case the URL and timeout are not examined, since the intent is unknown. "false" yields an empty list whatever the other two hold, so stale values for a disabled service are harmless.

For the URL, asking for an absolute Uri is not quite enough. A host and port typed without a scheme can parse as absolute with the host taken for the scheme, and a rooted path can count as a file address on some platforms. I therefore also require http or https. A null from the lookup needs no separate branch, because Uri.TryCreate and int.TryParse both simply return false for it.

The timeout has to parse as a whole number greater than zero, using the invariant culture so the server's locale plays no part. I make no assumption about its unit. Whether the code that reads these settings supplies a default for a blank timeout still has to be checked; if it does, a caller would want to weigh that name accordingly. The API key and auth header are deliberately not checked, since I cannot say from their names alone that every deployment needs them.

Nothing changes for code that uses the constants: every name and value stays, and the new methods act only when called. Tests should pin the "ads/v1" and "0" example for both services, the empty result for "false" and for a missing switch, the lone switch name for "yes", a negative and a non-numeric timeout, and a clean result for an https URL with timeout "30".

@@ -4,7 +4,12 @@
  * service, product reels, proxy, customer profile and subscription plans. Code passing these as
  * names depends on the string value, so renaming a constant's identifier is harmless but editing
  * its value changes which configuration entry is named.
+ * The ad server and kiosk data service groups can also have their configured values checked.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace KioskClientService.API.Services.Configuration
 {
     public static class KioskClientSettings
@@ -42,11 +47,22 @@
         public const string AdServerAPIKey = "AdServerAPIKey";
         public const string AdServerTimeout = "AdServerTimeout";
         public const string AdServerAuthHeader = "AdServerAuthHeader";
+        /// <summary>
+        /// Returns the names of the ad server settings whose values are unusable; empty when the
+        /// service is off or its switch is absent. Keys and auth headers are not checked.
+        /// </summary>
+        public static IReadOnlyList<string> FindInvalidAdServerSettings(Func<string, string> getValue) =>
+            FindInvalidSettings(getValue, AdServerEnabled, AdServerUrl, AdServerTimeout);
         public const string KioskDataServiceEnabled = "KioskDataServiceEnabled";
         public const string KioskDataServiceUrl = "KioskDataServiceUrl";
         public const string KioskDataServiceAPIKey = "KioskDataServiceAPIKey";
         public const string KioskDataServiceTimeout = "KioskDataServiceTimeout";
         public const string KioskDataServiceAuthHeader = "KioskDataServiceAuthHeader";
+        /// <summary>
+        /// Same check as FindInvalidAdServerSettings, for the kiosk data service.
+        /// </summary>
+        public static IReadOnlyList<string> FindInvalidKioskDataServiceSettings(Func<string, string> getValue) =>
+            FindInvalidSettings(getValue, KioskDataServiceEnabled, KioskDataServiceUrl, KioskDataServiceTimeout);
         public const string ProductReelsApiUrl = "ProductReelsApiUrl";
         public const string ProductReelsApiTimeout = "ProductReelsApiTimeout";
         /// <summary>
@@ -67,5 +83,32 @@
         public const string CustomerProfileApiTimeout = "CustomerProfileApiTimeout";
         public const string CustomerProfileApiKey = "CustomerProfileApiKey";
 
+        private static IReadOnlyList<string> FindInvalidSettings(
+            Func<string, string> getValue, string enabledName, string urlName, string timeoutName)
+        {
+            var invalid = new List<string>();
+            var enabledValue = getValue(enabledName);
+            // A blank switch means off; any other unreadable value is a mistake worth reporting.
+            if (!bool.TryParse(enabledValue, out var enabled) && !string.IsNullOrWhiteSpace(enabledValue))
+            {
+                invalid.Add(enabledName);
+            }
+            if (!enabled)
+            {
+                return invalid;
+            }
+            if (!Uri.TryCreate(getValue(urlName), UriKind.Absolute, out var url)
+                || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            {
+                invalid.Add(urlName);
+            }
+            if (!int.TryParse(getValue(timeoutName), NumberStyles.Integer, CultureInfo.InvariantCulture, out var timeout)
+                || timeout <= 0)
+            {
+                invalid.Add(timeoutName);
+            }
+            return invalid;
+        }
+
     }
 }
